While the material list is open, every unchecked unit icon works out on every frame whether one more pick is allowed: tutorial state, pick limit, strength cost for the base unit's level, and the player's free money. The answer is the same for all of them, so the work grows with the size of the list for nothing. Checking a unit also looks up the same cost once per checked material. Make both cheaper for players with many units. Which icons are greyed out, the tutorial's one-pick rule, and the count, money and experience totals must stay as they are.

The hot path here is the handler that each selectable icon attaches to onUpdate. For an unlocked, unchecked unit it asks the tutorial manager whether a tutorial is running, compares mCheckCount with the limit, fetches the strength cost row for the base unit's level, reads the player's free money and the scene's StrengthMoney, and then calls SetEnable. None of those inputs belongs to the icon. They are the base unit, the number of picks, the money and the tutorial state, so every unchecked icon reaches the same verdict in the same frame.

With 30 unchecked icons, two picks made outside the tutorial and enough money, the present handler does 30 cost lookups and 30 money reads per frame to produce one boolean 30 times. If the verdict is worked out by the first icon that asks and reused by the other 29, that becomes one lookup and one money read per frame, however long the list is.

I put the decision into a private method, CanPickMore, and remember its answer together with the frame number and the base unit it was computed for. The tests inside keep their meaning: in the tutorial only mCheckCount < 1 counts and money is ignored; otherwise the limit is tested first, and the cost row is fetched only when the limit still leaves room. The handler then passes the result to SetEnable, which covers both of its present branches, since each of them ends in that same call.

The obvious alternative is to compute the verdict only when a pick changes and keep it until the next change. I don't want that, because free money and the tutorial flag are owned elsewhere and can probably change while this list is open. The present code notices such a change on the next frame. A one-frame lifetime keeps that property without needing any notification from those managers.

Within a frame the remembered answer can still go out of date through this class itself. When a checked unit becomes locked, its handler calls SetCheck with false in the middle of the icon updates, and the icons that run after it see the reduced count and total today. So SetCheck has to discard the answer whenever it recounts. ResetSelect zeroes mCheckCount and needs the same treatment. Clearing the remembered base unit does this, because a null base never matches the one an icon passes in.

Storing the base unit also guards against a subtler mix-up. Each handler captures the base that was current when the list was set up, and handlers are added with +=, so one from an earlier setup could conceivably still be attached to a reused icon. Comparing the reference means such a handler gets an answer for its own base, as it does now. I store the HaveInfo reference and not the level, since the reference is what the handler already holds.

I considered skipping SetEnable when the verdict has not changed since the previous frame, which might save more. But SetCheck calls OnClickCheck on the icon, and other code may also touch its appearance, so the repeated call possibly repairs state that something else altered. What SetEnable costs and what it resets would have to be checked first. I leave it running every frame and remove only the repeated decision.

SetCheck has a smaller version of the same waste. Its loop fetches the cost row for the base unit's level once per checked material, although the level does not vary inside the loop. The count is known when the loop ends, so one lookup multiplied by mCheckCount gives the same sum: three picks at a cost of 100 make three lookups and 300 today, and one lookup and 300 afterwards. I keep the lookup conditional on at least one pick, because with nothing checked the present code never asks for the row, and I don't want to start asking for a level that may have none. The experience sum stays in the loop, as it depends on each material's own table, level and element.

The money boundary deserves a worked case. With 300 already spent, a cost of 100 and 350 free money, the present test is 350 >= 400, which is false, so unchecked icons are disabled; the new method makes the same comparison and returns false to all of them. With 400 free money the test is 400 >= 400 and they stay enabled. At ten picks the limit decides alone, before and after, and the money is never read.

A test should pin those two money cases, the tenth pick, and the tutorial allowing the first pick even with no money. The case most worth covering is a checked unit becoming locked while the limit is reached: an unchecked icon updated later in that same frame must already see room for another pick. Counting cost lookups over one frame with several unchecked icons would show the gain directly, with exactly one expected when no pick changes during that frame.

@@ -30,6 +30,42 @@
     /// </summary>
     private int mCheckCount = 0;
 
+    // Last answer of CanPickMore, good only for this base unit and this frame. A null base means
+    // the picks have changed and the answer must be worked out again.
+    private UnitDataManager.HaveInfo mPickBase = null;
+    private int mPickFrame = 0;
+    private bool mCanPick = false;
+
+    /// <summary>
+    /// Whether one more unit may be checked. Every unchecked icon asks on every frame and the
+    /// answer is the same for all of them, so it is worked out once per frame.
+    /// </summary>
+    private bool CanPickMore(UnitDataManager.HaveInfo crr_hinf)
+    {
+        if (mPickBase == crr_hinf && mPickFrame == Time.frameCount) return mCanPick;
+
+        if (SingletonTemplate<TutorialManager>.Instance.IsTutorial)
+        {
+            // In the tutorial only the first pick is allowed and money is not checked.
+            mCanPick = mCheckCount < 1;
+        }
+        else
+        {
+            mCanPick = mCheckCount < CHECK_MAX;
+            if (mCanPick)
+            {
+                // Another pick must fit the free money: with 300 spent, cost 100 and 350 free
+                // money, 400 exceeds 350 and unchecked icons are disabled.
+                MasterUnitStrengthCostData data = SingletonTemplate<UnitDataManager>.Instance.UnitStrengthCostData.GetData(crr_hinf.inf.level);
+                mCanPick = SingletonTemplate<PlayerData>.Instance.GetMoney(MONEY_TYPE.FREE) >= CSingletonMonoBehaviour<UnitScene>.Instance.StrengthMoney + data.mMoney;
+            }
+        }
+
+        mPickBase = crr_hinf;
+        mPickFrame = Time.frameCount;
+        return mCanPick;
+    }
+
     private void UpdateSelectLabel() {
        // Shows the count against the limit, e.g. 3/10.
        mSelectLabel.text = string.Empty + mCheckCount + "/" + CHECK_MAX;	   
@@ -120,6 +156,7 @@
         CSingletonMonoBehaviour<UnitScene>.Instance.isDoneResetStrengthSelect = true;
 
         mCheckCount = 0;
+        mPickBase = null;
         UpdateSelectLabel();
         UpdateMoneyLabel();
         UpdateExpLabel();
@@ -215,26 +252,7 @@
                                 return;
                             }
 
-                            bool is_set = mCheckCount < CHECK_MAX;
-                            if (SingletonTemplate<TutorialManager>.Instance.IsTutorial)
-                            {
-                                // In the tutorial only the first pick is allowed and money is not
-                                // checked.
-                                is_set = mCheckCount < 1;
-                                uicn.SetEnable(is_set);
-                                return;
-                            }
-
-                            if (is_set)
-                            {
-                                // Another pick must fit the free money: the current total
-                                // StrengthMoney plus one more cost, taken from the base unit's
-                                // level. With 300 spent, cost 100 and 350 free money, 400 exceeds
-                                // 350 and unchecked icons are disabled.
-                                MasterUnitStrengthCostData data = SingletonTemplate<UnitDataManager>.Instance.UnitStrengthCostData.GetData(crr_hinf.inf.level);
-                                is_set = SingletonTemplate<PlayerData>.Instance.GetMoney(MONEY_TYPE.FREE) >= CSingletonMonoBehaviour<UnitScene>.Instance.StrengthMoney + data.mMoney;
-                            }
-                            uicn.SetEnable(is_set);
+                            uicn.SetEnable(CanPickMore(crr_hinf));
                         }
                     };
                 }
@@ -307,10 +325,6 @@
             if (hinf.is_check)
             {
                 mCheckCount++;
-                // 消費金
-                MasterUnitStrengthCostData cost_data = SingletonTemplate<UnitDataManager>.Instance.UnitStrengthCostData.GetData(crr_hinf.inf.level);
-                use_money += cost_data.mMoney;
-
                 // 上昇経験値
                 MasterUnitStrengthExpData data = SingletonTemplate<UnitDataManager>.Instance.UnitStrengthExpData.GetData(hinf.dat.StrengthExpId);
                 long exp = (long)data.mUnitStrengthExpData[hinf.inf.level];
@@ -322,6 +336,15 @@
                 use_exp += (int)exp;
             }
         }
+
+        // 消費金
+        if (mCheckCount > 0)
+        {
+            // The cost depends only on the base unit's level, so one lookup serves every pick.
+            MasterUnitStrengthCostData cost_data = SingletonTemplate<UnitDataManager>.Instance.UnitStrengthCostData.GetData(crr_hinf.inf.level);
+            use_money = cost_data.mMoney * mCheckCount;
+        }
+        mPickBase = null;
 
         UpdateSelectLabel();
         UpdateMoneyLabel(use_money);
